The scripts in the LiveOdds feed tests are built around a Match tag that is deliberately left unfinished. Every use must remember to finish it by hand: a leading space before extra attributes, then either a self-closing end or a bracket, the children and a closing tag, then the newline. That noise hides what each script line is about, and a forgotten piece yields broken XML that would probably surface only as a confusing test failure. Script lines for match 42 should always be complete and well formed by construction, while the text the stub server receives stays exactly as it is.

The constant MATCH holds the start of a Match element for match 42 and stops before the tag is closed. Its own comment says so: each use can add attributes, children or a closing. That makes the constant a fragment rather than a value, and the rule for completing it lives in every place that uses it. There are seventeen such places, counting the one in SCRIPT_START.

Two completions occur. Four uses append a betstatus attribute and end the element with a slash and bracket. The other thirteen append a bracket, some children and a closing Match tag, and one of those slips a msgnr attribute in first. All of them also have to supply the space before an attribute and the newline that ends the script line. None of this is what the tests are about, yet it takes up much of each line, and the interesting part, the message kind and its payload, sits between scraps of punctuation.

The compiler cannot help with any of it. Leaving out the closing tag in the push score line, or the space before betstatus, still gives a valid C# string. The mistake would reach the stub server as malformed XML, and the test would most likely end in a timeout waiting for an event, which says little about the cause. I want the element to be complete wherever it is written.

So I replace the open fragment with a small private helper, MatchLine, that takes the script command, optional children and optional attributes, and returns the whole line including its newline. Without children it writes a self-closing element; with children it writes them between the opening and closing tags. Attributes go after the three fixed ones, with the separating space supplied by the helper.

I considered a helper that returns only the element and leaves the command and the newline to the caller. It would fix the unclosed tag but keep a concatenation on both sides of every use. Each use of MATCH is preceded by a command and ends its script line, so producing the full line is the better fit. The command is passed as text, "push change" or plain "meta" or "event", because the scripts contain all three forms and a helper that always wrote push would not cover the start of the script or the first meta line of the request test. String interpolation alone would only change the punctuation and leave the half-open tag in place.

Children come before attributes in the parameter list, since most lines have children and no extra attributes. The lines with only a betstatus name the argument, so it reads clearly that the text is an attribute. The one line that needs both is the second change in the missed-message test, which passes the altered odds and then the msgnr.

The text must not move by a single character, since the stub server reads these lines. Take the bet start push. Today "push betstart " plus MATCH plus the betstatus piece gives push betstart <Match matchid="42" active="1" status="live" betstatus="started"/> and a newline. With the helper, the command is followed by a space and the same header, then a space and betstatus="started", then the self-closing end and the newline: the same string.

For a line with children and an attribute, take that second change. Now it is the header, then msgnr="3" and a bracket, then ODDS with 1.85 replaced by 1.95, then the closing tag. The helper writes the header, a space, msgnr="3", a bracket, the same replaced odds, the closing tag and the newline. Again nothing differs, so the gap in message numbers that the test relies on is still there.

One consequence is that SCRIPT_START can no longer be a const, because it now calls a method. A static readonly field serves equally well: it is private and it is only concatenated at run time. Its initialiser depends on no other static field, so initialisation order does not matter. The drop command that follows the bet start in the reconnect test stays a separate piece of text, as it is not a match line. The match 43 line in the request test also stays written out, because it has a different id and a status of not_started, and one odd line does not justify more parameters.

No assertion changes, and no new test is needed for the helper itself: the existing tests exercise both shapes of element and the attribute case. What they should keep pinning down is the same events with the same values, such as OddsChange 42 THREEWAY 1=1.85 X=3.40 after the first change push. If the helper produced a wrong line, those waits and comparisons would be the place it shows.

@@ -27,11 +27,6 @@
     public class LiveOddsFeedTests
     {
         /// <summary>
-        /// The header of match 42 is left open, so each use can add attributes, children or a
-        /// closing /&gt;.
-        /// </summary>
-        private const string MATCH = "<Match matchid=\"42\" active=\"1\" status=\"live\"";
-        /// <summary>
         /// Threeway odds with fields 1 and X; Feed formats them as THREEWAY 1=1.85 X=3.40.
         /// </summary>
         private const string ODDS = "<Odds id=\"1\" type=\"threeway\" typeid=\"1\" active=\"1\"><OddsField type=\"1\" active=\"1\">1.85</OddsField><OddsField type=\"X\" active=\"1\">3.40</OddsField></Odds>";
@@ -39,7 +34,22 @@
         /// Every script starts with this; the bookmaker line repeats the config's BookmakerId and
         /// BookmakerKey, and match 42 is the id that the first Alive is expected to list.
         /// </summary>
-        private const string SCRIPT_START = "bookmaker 7 secret\nalive 1000\nevent " + MATCH + " betstatus=\"started\"/>\nwait 2500\n";
+        private static readonly string SCRIPT_START = "bookmaker 7 secret\nalive 1000\n" + MatchLine("event", attributes: "betstatus=\"started\"") + "wait 2500\n";
+
+        /// <summary>
+        /// One whole script line: the command, a complete Match element for match 42 and the
+        /// newline. Extra attributes follow the fixed ones, and without children the element closes
+        /// itself.
+        /// </summary>
+        private static string MatchLine(string command, string children = null, string attributes = null)
+        {
+            var line = command + " <Match matchid=\"42\" active=\"1\" status=\"live\"";
+            if (attributes != null)
+                line += " " + attributes;
+            if (children == null)
+                return line + "/>\n";
+            return line + ">" + children + "</Match>\n";
+        }
 
         [Fact]
         public void ReceivesWhatTheServerPushes()
@@ -47,15 +57,15 @@
             // One push for each message kind; the assertions take the events by prefix in the same
             // order.
             var script = SCRIPT_START +
-                "push betstart " + MATCH + " betstatus=\"started\"/>\n" +
-                "push change " + MATCH + ">" + ODDS + "</Match>\n" +
-                "push betstop " + MATCH + " betstatus=\"stopped\"/>\n" +
-                "push cancelbet " + MATCH + "><Odds id=\"1\" type=\"threeway\" typeid=\"1\" active=\"1\"/></Match>\n" +
-                "push undocancelbet " + MATCH + "><Odds id=\"1\" type=\"threeway\" typeid=\"1\" active=\"1\"/></Match>\n" +
-                "push clearbet " + MATCH + "><Odds id=\"1\" type=\"threeway\" typeid=\"1\" active=\"1\"><OddsField type=\"1\" active=\"1\" outcome=\"1\"/></Odds></Match>\n" +
-                "push rollback " + MATCH + "><Odds id=\"1\" type=\"threeway\" typeid=\"1\" active=\"1\"/></Match>\n" +
-                "push score " + MATCH + "><Score id=\"1\" scoringteam=\"home\" time=\"12\" type=\"goal\" home=\"1\" away=\"0\"/></Match>\n" +
-                "push meta " + MATCH + "><MatchInfo><HomeTeam id=\"1\">Home FC</HomeTeam><AwayTeam id=\"2\">Away FC</AwayTeam></MatchInfo></Match>\n";
+                MatchLine("push betstart", attributes: "betstatus=\"started\"") +
+                MatchLine("push change", ODDS) +
+                MatchLine("push betstop", attributes: "betstatus=\"stopped\"") +
+                MatchLine("push cancelbet", "<Odds id=\"1\" type=\"threeway\" typeid=\"1\" active=\"1\"/>") +
+                MatchLine("push undocancelbet", "<Odds id=\"1\" type=\"threeway\" typeid=\"1\" active=\"1\"/>") +
+                MatchLine("push clearbet", "<Odds id=\"1\" type=\"threeway\" typeid=\"1\" active=\"1\"><OddsField type=\"1\" active=\"1\" outcome=\"1\"/></Odds>") +
+                MatchLine("push rollback", "<Odds id=\"1\" type=\"threeway\" typeid=\"1\" active=\"1\"/>") +
+                MatchLine("push score", "<Score id=\"1\" scoringteam=\"home\" time=\"12\" type=\"goal\" home=\"1\" away=\"0\"/>") +
+                MatchLine("push meta", "<MatchInfo><HomeTeam id=\"1\">Home FC</HomeTeam><AwayTeam id=\"2\">Away FC</AwayTeam></MatchInfo>");
             using (var feed = new Feed(script))
             {
                 feed.WaitFor("Alive 42");
@@ -78,7 +88,7 @@
         public void StopsBettingWhileDisconnectedAndRecovers()
         {
             // After one bet start the script drops the connection.
-            using (var feed = new Feed(SCRIPT_START + "push betstart " + MATCH + " betstatus=\"started\"/>\ndrop\n"))
+            using (var feed = new Feed(SCRIPT_START + MatchLine("push betstart", attributes: "betstatus=\"started\"") + "drop\n"))
             {
                 feed.WaitFor("BetStart 42");
                 feed.WaitFor("Unstable");
@@ -96,8 +106,8 @@
         public void RequestsTheCurrentStateWhenAMessageIsMissed()
         {
             // The second change carries msgnr 3, which the feed has to treat as a missed message.
-            var script = SCRIPT_START + "push change " + MATCH + ">" + ODDS + "</Match>\n" +
-                "push change " + MATCH + " msgnr=\"3\">" + ODDS.Replace("1.85", "1.95") + "</Match>\n";
+            var script = SCRIPT_START + MatchLine("push change", ODDS) +
+                MatchLine("push change", ODDS.Replace("1.85", "1.95"), "msgnr=\"3\"");
             using (var feed = new Feed(script))
             {
                 Assert.Equal("OddsChange 42 THREEWAY 1=1.85 X=3.40", feed.WaitFor("OddsChange"));
@@ -117,10 +127,10 @@
             var now = DateTime.UtcNow;
             // Match 42 starts now and match 43 in three days, so only 42 lies inside the two-hour
             // window asked for below.
-            var script = SCRIPT_START + "meta " + MATCH + "><MatchInfo><DateOfMatch>" + now.ToTimestampForTest() + "</DateOfMatch></MatchInfo></Match>\n" +
+            var script = SCRIPT_START + MatchLine("meta", "<MatchInfo><DateOfMatch>" + now.ToTimestampForTest() + "</DateOfMatch></MatchInfo>") +
                 "meta <Match matchid=\"43\" active=\"1\" status=\"not_started\"><MatchInfo><DateOfMatch>" + now.AddDays(3).ToTimestampForTest() + "</DateOfMatch></MatchInfo></Match>\n" +
-                "push change " + MATCH + ">" + ODDS + "</Match>\n" +
-                "push score " + MATCH + "><Score id=\"1\" scoringteam=\"home\" time=\"12\" type=\"goal\" home=\"1\" away=\"0\"/><Card id=\"2\" team=\"away\" time=\"30\" type=\"yellow\"/></Match>\n";
+                MatchLine("push change", ODDS) +
+                MatchLine("push score", "<Score id=\"1\" scoringteam=\"home\" time=\"12\" type=\"goal\" home=\"1\" away=\"0\"/><Card id=\"2\" team=\"away\" time=\"30\" type=\"yellow\"/>");
             using (var feed = new Feed(script))
             {
                 var live_odds = feed.LiveOdds;
@@ -158,7 +168,7 @@
         [Fact]
         public void NamesTheOddsFromTheBetTypeCatalogue()
         {
-            using (var feed = new Feed(SCRIPT_START + "push change " + MATCH + ">" + ODDS + "</Match>\n"))
+            using (var feed = new Feed(SCRIPT_START + MatchLine("push change", ODDS)))
             {
                 feed.WaitFor("OddsChange");
                 // Looks up type 1 in the catalogue loaded from the bettypes URL.
